Callers of a grabbed frame set can only index into it or loop over it. To pick out frames they must write their own loops and casts. There is no typed way to get all frames as an array, because the typed copy routine is private. Frames should be searchable with a caller-supplied condition: first match, position of the first match, whether any match, and every match. Every match should come back as a frame set that keeps the same originating camera. Callers also need a typed array snapshot.

The collection derives from CollectionBase and adds typed wrappers on top of the untyped List. There is a typed indexer, plus IndexOf, Contains and Remove, all taking a Frame. Add and Insert stay internal so only the library fills it. The camera code builds a new Frames bound to itself, clears it and adds one Frame per image. A caller like the example program then reads camera.Frames[0]. For a camera that gives one frame that is enough. The class comment, though, says a camera can give several frames. Once there is more than one, the caller needs to find the frames it cares about.

Today the only search tools are IndexOf and Contains, and both need the exact Frame instance. A caller that wants the first frame meeting some condition has to loop over Count and test each element itself. The generic enumerator helps with foreach but not with positions. A typed CopyTo(Frame[], int) already exists, but it is private and nothing in the class calls it. So the one typed bulk export the class has is out of reach. A caller that needs a Frame[] has to cast the collection to ICollection and allocate the array itself.

I want to add the usual predicate-based members callers know from List<T>: Find, FindIndex, FindAll and Exists, each taking a Predicate<Frame>. I also want to make CopyTo public and add a ToArray built on it. Predicate<T> and ArgumentNullException both live in System, which is already imported, so no new using is needed.

The obvious shortcut would be to keep a List<Frame> beside the CollectionBase and forward to its Find methods. I reject that. CollectionBase owns the storage, and the OnValidate hook and the clear and insert hooks run through it. A second list would drift out of step the moment anyone calls Remove or the indexer setter. Another shortcut would be to hand out InnerList or a List<Frame> copy and let callers use LINQ or List<T>. That exposes the untyped storage, or loses the camera binding. So the new members work straight on InnerList, casting each element to Frame. That cast is safe because OnValidate only lets exact Frame instances in.

FindIndex is the core. It walks positions from 0 up to Count - 1, calls the predicate on (Frame)InnerList[i], and returns the first index where it answers true. It returns -1 when none does, which matches what IndexOf already gives for a missing frame. Find and Exists are thin layers over it. Find returns the element at the found index, or null when the index is negative. Frame is a reference type, since the indexer casts to it from an object list, so null is a fair "not found". Exists returns whether the index is zero or more. Keeping one loop means the three cannot disagree about which frame matches first.

FindAll is where the camera field matters. The result should be a Frames, not a List<Frame>, so callers keep the same type and its indexer and enumerator. I build it with the internal Frames(Device.Camera) constructor, passing mCamera. A filtered set then still records the camera its frames came from, rather than falling back to the camera-less form. Filling it goes through the internal Add, so OnValidate runs on every element exactly as it did when the camera filled the original. The comment on mCamera should say that subsets carry it over, so it stays true.

For export, CopyTo keeps its body, ((ICollection)this).CopyTo(list, index), and only becomes public with a doc comment. Its errors stay those of the underlying collection copy. A null array gives ArgumentNullException, and an array too small from the given index gives ArgumentException. ToArray allocates new Frame[Count] and calls CopyTo with index 0, so it can never hit the size error. On an empty collection it returns an empty array rather than null.

Some edge cases. A null predicate should fail at once with ArgumentNullException naming "match", as List<T> does. That guard lives in FindIndex and FindAll. Find and Exists go through FindIndex, so they get it too. I check before the loop, so an empty collection with a null predicate still throws rather than quietly returning -1. If the predicate itself changes the collection, FindAll's foreach over InnerList will throw InvalidOperationException from the list enumerator. FindIndex uses an index loop and re-reads Count each pass, so it will not throw but may skip or revisit a frame. That matches how the untyped List behaves, and I will not try to guard against it.

Take a set holding two frames, f0 and f1, and the predicate f => f == f1. Today the caller has to write the loop. IndexOf(f1) gives 1, but only because they already hold f1. With the new members, FindIndex gives 1, Find gives f1, Exists gives true, and FindAll gives a Frames of Count 1 holding f1, bound to the same camera. With a predicate that is always false, FindIndex gives -1, Find gives null, Exists gives false, and FindAll gives an empty Frames that still carries the camera. ToArray on the two-frame set gives a Frame[2] holding f0 then f1, in storage order.

Nothing existing changes behaviour. The indexer, Add, Insert, IndexOf, Remove, Contains, OnValidate, GetEnumerator and Clear keep their bodies. The camera code's new Frames(this), Clear and Add calls compile and act as before. The example's camera.Frames[0] still returns the same frame. CopyTo only widens from private to public, with the same signature and body. The only visible difference is the new public surface, so I will also widen the class comment to mention searching and copying out.

A test should pin down these cases. FindIndex and Find return the first match when several frames qualify. The not-found results are -1, null and false. FindAll keeps order and returns a Frames whose later FindAll still works. A null predicate throws ArgumentNullException even on an empty collection. ToArray returns a new array each call, so changing it leaves the collection alone. CopyTo at a nonzero index fills only the tail of a larger array and throws ArgumentException when the array is too short.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A class container for Camera frames which can have one or more frames depending
-    /// on the camera.
+    /// on the camera. Frames can be searched with a caller-supplied condition and
+    /// copied out into a typed array.
     /// </summary>
     public class Frames : CollectionBase, IEnumerable<Frame>
     {
         /// <summary>
-        /// camera that the frame were grabbed on
+        /// camera that the frame were grabbed on; subsets built by FindAll keep the
+        /// same camera
         /// </summary>
         Device.Camera mCamera;
 
@@ -48,12 +50,28 @@
             }
         }
 
-        private void CopyTo(Frame[] list, int index)
+        /// <summary>
+        /// Copies the Frames of the collection into a typed array, starting at index.
+        /// </summary>
+        /// <param name="list">Destination array; must have room for Count frames from index.</param>
+        /// <param name="index">Position in list at which copying begins.</param>
+        public void CopyTo(Frame[] list, int index)
         {
             ((ICollection)this).CopyTo(list, index);
         }
 
         /// <summary>
+        /// Returns a new array holding the Frames of the collection in order.
+        /// </summary>
+        /// <returns>An array of Frames; empty when the collection is empty.</returns>
+        public Frame[] ToArray()
+        {
+            Frame[] result = new Frame[Count];
+            CopyTo(result, 0);
+            return (result);
+        }
+
+        /// <summary>
         /// Internal, so only the library adds frames. Returns the index of the new entry.
         /// </summary>
         internal int Add(Frame value)
@@ -69,6 +87,28 @@
             return (List.IndexOf(value));
         }
 
+        /// <summary>
+        /// Find the index of the first Frame that satisfies the condition.
+        /// </summary>
+        /// <param name="match">Condition each Frame is tested against.</param>
+        /// <returns>The index of the first match, or -1 when no Frame matches.</returns>
+        public int FindIndex(Predicate<Frame> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (match((Frame)InnerList[i]))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
         internal void Insert(int index, Frame value)
         {
             List.Insert(index, value);
@@ -88,6 +128,50 @@
         public bool Contains(Frame value)
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Find the first Frame that satisfies the condition.
+        /// </summary>
+        /// <param name="match">Condition each Frame is tested against.</param>
+        /// <returns>The first matching Frame, or null when no Frame matches.</returns>
+        public Frame Find(Predicate<Frame> match)
+        {
+            int index = FindIndex(match);
+            return (index < 0 ? null : (Frame)InnerList[index]);
+        }
+
+        /// <summary>
+        /// Collect every Frame that satisfies the condition, in order, into a new
+        /// collection bound to the same camera.
+        /// </summary>
+        /// <param name="match">Condition each Frame is tested against.</param>
+        /// <returns>A Frames collection holding the matches; empty when none match.</returns>
+        public Frames FindAll(Predicate<Frame> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            Frames result = new Frames(mCamera);
+            foreach (Frame f in InnerList)
+            {
+                if (match(f))
+                {
+                    result.Add(f);
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Determine if any Frame in the collection satisfies the condition.
+        /// </summary>
+        /// <param name="match">Condition each Frame is tested against.</param>
+        public bool Exists(Predicate<Frame> match)
+        {
+            return (FindIndex(match) >= 0);
         }
 
         /// <summary>
